When the car loses speed while driving, for example from the spike speed cap or when coasting down after nitro, it stays in the high gear it had reached. It then pulls away with that gear's acceleration, and the reported gear no longer fits the speed. The gear should follow the speed down as well as up, without flickering when the speed hovers around a gear limit.

The gear check after the speed update only works in one direction. It compares currentSpeed with the maxKM of the current gear and increments gear when the limit is reached. Nothing handles the opposite case, and the comment above it says so: gears never go down here, only through resetGear, setSpeed or resetPlayerPosition. Any slowdown that bypasses those three leaves gear where it was. That matters because a higher gear is probably tuned to accelerate more weakly, so a slowed car recovers more sluggishly than its speed warrants, and anything that reads the gear gets a number that doesn't match.

I could call resetGear at each place that lowers the speed, but gradual coasting lowers it a little every frame, and the next slowdown someone adds would be missed again. Calling resetGear every frame would cover everything, but it has no tolerance. A car holding a speed close to a limit would swap gears back and forth as the speed wobbles across it. So I keep the upshift condition exactly as it is and give it a counterpart, shiftDown, which runs only when no upshift happens. It goes down while the speed is more than downshiftMargin, 2 units, below the limit of the gear underneath.

Take a car in gear 4 whose speed is cut to 40. Under the present check, 40 doesn't reach the limit of gear 4, so nothing happens and gear stays at 4. With the new branch, gear 3 has a limit of 53.645, and 40 is below 51.645, so the car drops to 3. Gear 2 has a limit of 43.363, and 40 is below 41.363, so it drops to 2. Gear 1 has a limit of 30.846, and 40 is not below 28.846, so it settles in gear 2. For a car in gear 3 that slips to 42.5, the margin keeps it in gear 3, since 42.5 is above 41.363. That is the flicker protection at work.

The loop can pass several gears in one call, which suits a sudden cut, whereas the upshift still moves one gear at a time. The gear > 0 test stops it at the first gear, so a car that pulls away from a standstill drops to gear 0 and the index never goes negative. Right after an upshift the speed is at or above the limit just passed, so the two directions can't undo each other. The drop comes after the speed has been updated, so the frame in which a cut happens still gains speed at the old gear's rate. One frame of that is negligible.

The existing comment becomes false and has to be rewritten with the check. A test should pin down the drop from gear 4 to gear 2 at 40, gear 3 holding at 42.5, gear 0 staying put at speed 0, and the upshift still happening exactly at maxKM. Whatever plays engine sounds or shows the gear probably reads this number, so it's worth checking that it copes with a falling value.

@@ -729,10 +729,13 @@
 			}
 		}
 
-		// Moves up at most one gear per call. Gears never go down here, only through resetGear,
-		// setSpeed or resetPlayerPosition.
+		// Moves up at most one gear per call. When the speed has fallen, for example through the
+		// spike cap or while coasting down after nitro, shiftDown picks a lower gear, so the car
+		// does not have to recover with the weak acceleration of a high one.
 		if (PlayerCar.state.currentSpeed >= gearList [gear].maxKM) {
 			gear++;
+		} else {
+			shiftDown ();
 		}
 		globalSpeed = PlayerCar.state.currentSpeed;
 		if (PlayerCar.state.currentSpeed > CarInfo.maxSpeedAchieved) {
@@ -751,6 +754,23 @@
 
 	void jumpToGear(int g){
 		gear = g;
+	}
+
+	/// <summary>
+	/// How far the speed must fall below the limit of the next lower gear before the car shifts
+	/// down. It keeps the gear from flickering while the speed hovers around a limit.
+	/// </summary>
+	const float downshiftMargin = 2f;
+
+	/// <summary>
+	/// Drops as many gears as the current speed calls for, and never goes below the first one. For
+	/// example, at speed 40 a car in gear 4 ends in gear 2: 40 is more than the margin below the
+	/// limits of gear 3 (53.645) and gear 2 (43.363), but above the limit of gear 1 (30.846).
+	/// </summary>
+	void shiftDown(){
+		while (gear > 0 && PlayerCar.state.currentSpeed < gearList[gear - 1].maxKM - downshiftMargin) {
+			gear--;
+		}
 	}
 
 	void changeGear(int s){
